When a file specification dictionary fails the F and UF check, the failure reads the same whichever entry is absent, and it carries no location. The failure text should also say whether F, UF or both are missing, so that authors know what to repair.

The check fails a file specification when `f == null || uf == null`, and that single branch covers three situations: only F is absent, only UF is absent, or both are. All three call `AddFailure` with the same resource text, -1 and two nulls. Nothing in the record separates them, and with no element or object attached, the reader cannot look the dictionary up either. The code knows which entry is absent at the moment it fails and then throws that knowledge away.

The text is the natural place for the detail, because it is the only argument that carries anything. Passing a real location instead would help in another way, but I would have to establish what `AddFailure` expects for its last three arguments, and it still would not name the entry. Separate resource strings for each case would mean changes outside this class. So I keep the existing resource text as the start of the message and append the missing key names. F and UF are PDF key names and read the same in every language. The word "missing" stays English even if the resource text is translated, which I accept for a short suffix.

Take a dictionary that has F but no UF. Today it yields the bare resource text; afterwards it yields that text followed by " (missing: UF)". With neither entry, the suffix becomes " (missing: F, UF)". The condition is untouched, so a dictionary with both entries still reaches `IncrementPassed`, and each failing one still adds exactly one failure.

The visible difference is the failure text. Anything that groups or matches failures by their exact message would now see up to three variants, so that still has to be checked in the reporting code. `EmbeddedFilesCheckSet` creates the rule without arguments, and that keeps working. A test should pin the suffix for each of the three failing combinations, and that a complete dictionary produces no failure.

@@ -93,8 +93,9 @@
                 if (f == null || uf == null)
                 {
                     // The failure is recorded with -1 and null arguments rather than any element
-                    // or object.
-                    AddFailure(Resources.CheckFailFSDictsContainsFAndUF, -1, null, null);
+                    // or object, so the text has to tell which entry is lacking.
+                    string missing = DescribeMissingEntries(f == null, uf == null);
+                    AddFailure(Resources.CheckFailFSDictsContainsFAndUF + " (missing: " + missing + ")", -1, null, null);
                 }
                 else
                 {
@@ -110,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Names the entries that a failing file specification lacks; at least one of the two
+        /// must be missing. The names are PDF keys and are therefore not translated.
+        /// </summary>
+        private static string DescribeMissingEntries(bool missesF, bool missesUF)
+        {
+            if (missesF && missesUF)
+            {
+                return "F, UF";
+            }
+
+            return missesF ? "F" : "UF";
+        }
+
         public override string Id => BaseId + "-1";
 
         public override string Caption => Resources.CheckCaptionFSDictsContainsFAndUF;
